The path-choice page state keeps a current page, a previous page and a map from page token to control, but nothing actually switches pages with them. Every caller has to look up the control, shift current into previous and set the content by hand, and the comment about "going back" describes behaviour that no member provides. I want the model itself to switch to a registered page by token and to go back one step. An unregistered token should be refused safely instead of leaving the state half-changed.

Today the model is a bag of fields. `Content`, `SwitchContents`, `PreviousPageToken` and `CurrentPageToken` each have a plain getter and setter, and nothing ties them together. The comment on the two page-token fields says that going back before any navigation stays on `PathTypeSelectPage`, but there is no operation that goes back. Whoever switches pages has to do three or four writes in the right order, and has to look up the dictionary first. If they forget to copy current into previous, or set `CurrentPageToken` for a token that has no control, the state drifts out of step with what is shown.

The need comes from the file's own job, which is to switch pages inside the path-choice control. The dictionary maps a token to its control. The two token fields are exactly one step of history. So the natural addition is a method that moves to a token and a method that returns to the previous token, built on those fields.

I could keep the work in the view model, which already drives `SelectType`, but then every view model that reuses this model repeats the same bookkeeping. I could also make the property setters cascade, for example setting `CurrentPageToken` shifts previous and swaps `Content`. That changes what the existing setters do for anyone who assigns them today. I keep the setters untouched and add `NavigateTo(token)` and `GoBack()`. `GoBack` is just `NavigateTo(_PreviousPageToken)`, so the two paths share one set of rules.

The edge cases set those rules. `NavigateTo` uses `TryGetValue`, and if the token has no control, or `SwitchContents` has been set to null through its public setter, it returns false and changes nothing. That way content and tokens never disagree. When the token is already current, only `Content` is refreshed and previous is left alone. Otherwise a repeat visit would overwrite the real history with the same page. Because only one step is kept, a second `GoBack` goes forward again, and the doc comment says so. Before any navigation, previous and current are both `PathTypeSelectPage`, so `GoBack` lands on that page, which makes the existing comment true. Like the setters, the new methods write fields directly and raise no notification. Whether the base class should be asked to raise one is a separate question, and its raise method would still have to be checked.

Take an example. `SwitchContents` holds `PathTypeSelectPage` → A and `FileSelectPage` → B, and both tokens start at `PathTypeSelectPage`. Today, asking for `FileSelectPage` means the caller writes three properties by hand. With the new lines, `NavigateTo(FileSelectPage)` returns true and leaves current `FileSelectPage`, previous `PathTypeSelectPage` and content B. A following `GoBack()` leaves current `PathTypeSelectPage`, previous `FileSelectPage` and content A. In a second case, `NavigateTo(LocalFolderSelectPage)` with no control registered returns false, and the tokens and content stay as they were.

Tests should pin down exactly these cases: a successful move shifting history, a refused move changing nothing, navigating to the current page keeping previous, a null dictionary returning false, and `GoBack` from the initial state staying on `PathTypeSelectPage` when it is registered. The header comment and the comment on the token fields get updated to mention the helpers. No existing member's name or behaviour changes, so the existing uses of `SelectType` compile and behave as before.

@@ -2,7 +2,8 @@
  * Keeps the state for switching pages inside the path-choice control: which UserControl is shown,
  * a map from page token to control, and the current and previous page tokens. It also keeps one
  * extra token for SelectType and one for each of four Pre properties. Every setter only stores its
- * value, so changes raise no notification.
+ * value, so changes raise no notification. NavigateTo and GoBack switch pages by token, keeping one
+ * step of history; they also only store values and raise no notification.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -22,7 +23,7 @@
         private Dictionary<PathChoicePageToken, UserControl> _SwitchContents = new Dictionary<PathChoicePageToken, UserControl>();
         /// <summary>
         /// Previous and current both start at PathTypeSelectPage, so going back before any navigation
-        /// stays on that page.
+        /// stays on that page. NavigateTo and GoBack keep these two in step with Content.
         /// </summary>
         private PathChoicePageToken _PreviousPageToken = PathChoicePageToken.PathTypeSelectPage;
         private PathChoicePageToken _CurrentPageToken = PathChoicePageToken.PathTypeSelectPage;
@@ -48,5 +49,34 @@
         public PathChoicePageToken PreSimilRecomdPage { get { return _PreSimilRecomdPage; } set { _PreSimilRecomdPage = value; } }
         public PathChoicePageToken PreToolboxPage { get { return _PreToolboxPage; } set { _PreToolboxPage = value; } }
         public PathChoicePageToken PreDiskAnalytics { get { return _PreDiskAnalytics; } set { _PreDiskAnalytics = value; } }
+
+        /// <summary>
+        /// Shows the control registered for the token. The current token becomes the previous one
+        /// unless the token is already current. Returns false, changing nothing, when the token has
+        /// no registered control or SwitchContents is null.
+        /// </summary>
+        public bool NavigateTo(PathChoicePageToken token)
+        {
+            UserControl control;
+            if (_SwitchContents == null || !_SwitchContents.TryGetValue(token, out control))
+            {
+                return false;
+            }
+            if (token != _CurrentPageToken)
+            {
+                _PreviousPageToken = _CurrentPageToken;
+                _CurrentPageToken = token;
+            }
+            _Content = control;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the previous page. Only one step is kept, so a second call goes forward again.
+        /// </summary>
+        public bool GoBack()
+        {
+            return NavigateTo(_PreviousPageToken);
+        }
     }
 }
